The mission colour list built from the paint settings picks up junk entries. Each paint's comma-separated mission colours are split as typed, so a space after a comma ("red, blue") yields a second " blue" next to "blue", and a trailing or doubled comma yields an empty colour name. A paint whose mission colours were never set in the editor can also break the walk. The list should contain each real colour name once, with surrounding whitespace ignored and no empty names, so missions and menus built from it only offer colours that actually exist.

GetColorList walks every entry of m_paintInfo and skips an entry whose m_missionColors equals string.Empty. Otherwise it splits the text on ',' and adds every part to a HashSet<string> as it stands. The set is then turned into a list and sorted. Deduplication therefore only works for parts that match character for character. The doc comment even says that "red, blue" yields " blue", so this behaviour is known, but it is still wrong for a list that is meant to hold colour names.

The problem comes from the data being typed by hand in the inspector. A designer writing "red, blue" gets " blue" as a separate colour. One writing "red," or "red,,blue" gets an empty string, because Split keeps empty parts. Take two paints whose strings are "red,blue" and " blue,". Today the set holds "red", "blue", " blue" and "". The sorted result has four entries, and the empty string comes first. After the fix the same input gives [blue, red], which is what anyone reading the inspector would expect.

A second weak spot is the skip test itself. It compares with string.Empty, so a null m_missionColors is not skipped and the Split call throws. The PaintInfo field has no initializer. A PaintInfo created in code, rather than deserialized by the editor, probably carries null there. Using string.IsNullOrEmpty makes null mean "no mission colours", the same as an empty string. That fits the purpose of dropping empty names. I am not adding a guard for a null PaintInfo itself. That is a separate concern and Bake has the same exposure, so it belongs in its own change.

For the fix, each part is trimmed and a part that is empty after trimming is skipped before it reaches the set. I considered splitting with StringSplitOptions.RemoveEmptyEntries. It would drop "" but not "   ", and it would still need a Trim afterwards. The explicit Trim plus length check covers both cases in one place and reads plainly in the file's style. I also considered making the comparison case-insensitive, so that "Red" and "red" would merge. That would change which spelling callers see, and nothing in the file says colour names are case-insensitive, so I leave case alone.

Edge cases: a string that is only commas or spaces now contributes nothing, where before it contributed "" or " ". A single name with padding, such as "  green  ", becomes "green". Names with inner spaces like "dark blue" keep that inner space, because Trim only strips the ends. The sort stays as it is, a plain listOfItems.Sort(), so the order of real names is unchanged. The only difference callers see is that padded and empty variants are gone.

The doc comment on GetColorList says parts are not trimmed, and that will no longer be true. It needs to describe the trimming, the dropping of empty parts, and an example that shows both. The file header summarises GetColorList too, so I extend that line to say the names are trimmed and empty ones dropped. That way neither comment contradicts the code.

Callers hold a PropCarVisual through Car and InventoryManager. Anything that matched against a padded name such as " blue" would probably have been working around this very issue. I expect such matching code to look up the clean name, but that still has to be checked where mission colours are compared. The public signature and return type of GetColorList stay the same.

A test should build a PropCarVisual with a few PaintInfo entries: "red,blue", " blue,", ",,", "" and one left null. It should then assert that the result is exactly [blue, red], with no empty string and no leading-space entry, and that no exception is thrown.

@@ -2,7 +2,7 @@
  * Holds car visual settings: BRDF textures, car model lists, shop launch and camera curves and
  * timings, damage and paint data, effect prefabs and monster truck scaling. Bake copies two
  * colours per paint from the gradient texture into m_paintInfo. GetColorList gathers the mission
- * colour names from every paint.
+ * colour names from every paint, trimmed and without empty entries.
  */
 using System;
 using System.Collections.Generic;
@@ -108,22 +108,28 @@
         }
     }
     /// <summary>
-    /// Splits each paint's comma-separated m_missionColors, removes duplicates through the set and
-    /// returns the names sorted. For example, "red,blue" and "blue" give [blue, red]. Parts are not
-    /// trimmed, so "red, blue" yields " blue".
+    /// Splits each paint's comma-separated m_missionColors, trims each part, drops parts that are
+    /// empty after trimming, removes duplicates through the set and returns the names sorted. For
+    /// example, "red,blue" and " blue," give [blue, red]: the space before blue and the empty part
+    /// after the trailing comma do not produce entries of their own. A null or empty
+    /// m_missionColors contributes nothing.
     /// </summary>
     public List<string> GetColorList()
     {
         var colorHash = new HashSet<string>();
         foreach (var c in m_paintInfo)
         {
-            if (c.m_missionColors == string.Empty)
+            if (string.IsNullOrEmpty(c.m_missionColors))
                 continue;
 
             var splits = c.m_missionColors.Split(',');
             foreach (var split in splits)
             {
-                colorHash.Add(split);
+                var colorName = split.Trim();
+                if (colorName.Length == 0)
+                    continue;
+
+                colorHash.Add(colorName);
             }
         }
         var listOfItems = colorHash.ToList();
